Every call to getAddr on MCI_ANIM_UPDATE_PARMS runs the whole helper, two integers and a nested rectangle, through the general structure marshaler. It does this even though the native block is already allocated and its layout never changes. This structure is meant for repeated window updates, so that cost recurs on each one. Copying values back also repeats a type check, and copies a helper onto itself when the wrapper already owns it. Make both directions cheaper. The native bytes, the returned address, the refresh on every call and the exceptions must all stay as they are.

getAddr does two things today. It allocates a native block the first time, when _addr_of_struct_fld is still zero, and on every call it hands the complete helper to Marshal.StructureToPtr. The allocation is already a one-time cost, so what remains on the repeated path is the zero test and the serialization, and those are where I want to save.

The serialization is expensive for a structural reason. The helper holds two integers and a rectangle that is itself a helper object, yet the native form has the rectangle inline. Since the managed object carries a reference where the native block carries the rectangle's bytes, the marshaler cannot treat the helper as one flat piece of memory. It has to convert it member by member and go through the nested object, and it repeats that general work on each call for a layout that is fixed once the type is loaded.

The tempting shortcut is to remember the last values written and skip the write when nothing has changed. I reject it. The address goes to native code, which may write into the block, and the present code overwrites the block on every call regardless. If I skipped the write because the managed values look unchanged, a caller could get back a block holding whatever native code left there. The refresh on each call is behaviour I have to keep, so the write itself must become cheaper.

The two integers are easy: Marshal.WriteInt32 puts each one straight into the block. dwCallback is the first member of a sequential layout, so it belongs at the start. For the rectangle I still use Marshal.StructureToPtr, but on the rectangle helper alone and at its own position. Writing its members by hand would copy knowledge that belongs to RECT into this class, and a later change there could silently go wrong here. On its own, the rectangle helper is probably a flat group of integers, which is the case the marshaler handles best.

For the positions of the rectangle and hDC I ask Marshal.OffsetOf once per type and keep the results in static read-only integers. Literal numbers would work with the current packing, but they would restate the size of RECT.RECTHelper without any link to it. Taking the offsets from the marshaler means they follow the same attributes that the full serialization follows, and the lookup by field name happens only at type initialization, not on the repeated path.

Two states do not fit the direct write, and both need care. The helper's rectangle can be null, for instance on a new wrapper before any rectangle reaches the helper. The helper itself can also be null if someone constructs or initializes the wrapper that way. In the first case the marshaler decides what the inline rectangle bytes become, and in the second it raises its own argument exception. I do not want to imitate either, so in both states the call goes to Marshal.StructureToPtr with the whole helper exactly as it does now.

The zero test is a smaller cost on the same path. It calls Equals on the stored IntPtr with IntPtr.Zero, and on framework versions where IntPtr offers only the object overload, that boxes a value on every getAddr call. The equality operator compares the pointers directly and gives the same answer, so the allocation still happens exactly once and its size computation is untouched.

Take a helper with dwCallback 7, hDC 300 and a rectangle present, and assume the rectangle's native form takes 16 bytes. Today a single StructureToPtr call writes 7 at byte 0, the rectangle from byte 4 and 300 at byte 20. With the direct write, 7 goes to byte 0 through WriteInt32, the rectangle goes to the offset reported for rc, which is 4, and 300 goes to the offset reported for hDC, which is 20. The packing of 1 leaves no gaps, so all 24 bytes are covered and match. If hDC then becomes 301 in the helper, the next call writes 301 into the same block in either version.

In the other direction, copyToJavaStruct first tests the argument's type with an is check and then casts it to the same type, so each successful call checks twice. A single as conversion followed by a null comparison covers both. Null and objects of another type still yield null from that conversion, so they still miss the branch and reach the existing failure path.

That method also copies dwCallback, hDC and the rectangle reference from the argument into the owned helper without asking whether the two are the same object. When a wrapper is built around a helper and then filled from it, they are the same, and the three assignments put each value back where it came from. I compare the references and skip the copy in that case. The public fields are still loaded from the owned helper afterwards, because that is the part a newly built wrapper actually needs.

Suppose the argument is the owned helper with dwCallback 7 and hDC 300. Today 7 and 300 are first stored back into that helper and then into the public fields; with the reference check only the second step runs, and the public fields still end up 7 and 300. With a different helper holding 9 and 400, the comparison fails, the owned helper receives 9, 400 and the other helper's rectangle reference as before, and the public fields follow. The sharing of the rectangle helper is therefore preserved, not turned into a copy. An owned helper that is null still fails on the first assignment.

The direct write introduces one new obligation: a field added to the helper later would no longer reach native memory automatically whenever a rectangle is present. The layout description on the helper class is where someone adding a field would look, so I state there that getAddr writes each field separately. The overview at the top should also say how the block is written. The write itself fits in a small private static method, which keeps getAddr readable and adds nothing to what callers can use.

A test should compare the block from getAddr, byte for byte, with one filled by Marshal.StructureToPtr from the same helper, using distinct values including negative integers. It should cover the helper with and without a rectangle, overwrite the block between two calls to prove that it is refreshed, and confirm that the address stays the same. For the other direction, it should fill a wrapper from its own helper and from a foreign one, and check that null and a wrong type still raise IllegalArgumentException.

I expect the larger gain in getAddr and only a modest one in copyToJavaStruct, since the latter saves a type check and a few assignments while the rectangle work inside it remains. How much the direct write saves depends on the runtime's marshaler, so it is worth measuring with a loop over getAddr on the framework version the program targets. Correctness does not depend on that figure, because the bytes are the same either way.

@@ -2,9 +2,10 @@
  * Keeps a callback value, a nested rectangle and a device-context value in sync between public
  * fields and a marshaling helper. getUrtStruct loads the helper from the public fields, taking the
  * rectangle's own helper from the RECT wrapper. copyToJavaStruct moves a helper's values back,
- * updating the existing RECT wrapper or creating one. getAddr serializes the helper into a native
- * block that is allocated once and reused. toJavaStruct builds a wrapper from a helper object or a
- * native pointer, and _status_field stops nested copy calls while one is running.
+ * updating the existing RECT wrapper or creating one. getAddr writes the helper into a native block
+ * that is allocated once and reused, field by field when the helper holds a rectangle. toJavaStruct
+ * builds a wrapper from a helper object or a native pointer, and _status_field stops nested copy
+ * calls while one is running.
  */
 namespace com.ms.win32
 {
@@ -34,6 +35,18 @@
         private IntPtr _addr_of_struct_fld;
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         private GCHandle _gc_handle_fld;
+        /// <summary>
+        /// Byte offset of the inline rectangle in the native block, as the marshaler lays it out.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x801a)]
+        private static readonly int _rc_offset_fld = Marshal.OffsetOf(typeof(MCI_ANIM_UPDATE_PARMSHelper), "rc").ToInt32();
+        /// <summary>
+        /// Byte offset of hDC in the native block. It lies behind the rectangle, so it depends on
+        /// the native size of RECT.RECTHelper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x801a)]
+        private static readonly int _hdc_offset_fld = Marshal.OffsetOf(typeof(MCI_ANIM_UPDATE_PARMSHelper), "hDC").ToInt32();
+
         public MCI_ANIM_UPDATE_PARMS()
         {
             this._helper_struct = new MCI_ANIM_UPDATE_PARMSHelper();
@@ -75,7 +88,9 @@
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            if (_new_data is MCI_ANIM_UPDATE_PARMSHelper)
+            // Null and foreign types both give null here and end in the exception below.
+            MCI_ANIM_UPDATE_PARMSHelper helper = _new_data as MCI_ANIM_UPDATE_PARMSHelper;
+            if (helper != null)
             {
                 if (this._status_field != 0)
                 {
@@ -83,14 +98,18 @@
                 }
 
                 this._status_field = 1;
-                MCI_ANIM_UPDATE_PARMSHelper helper = (MCI_ANIM_UPDATE_PARMSHelper)_new_data;
-                this._helper_struct.dwCallback = helper.dwCallback;
-                this._helper_struct.hDC = helper.hDC;
-                // The owned helper now refers to the argument's rectangle helper instance rather
-                // than to a copy of it.
-                this._helper_struct.rc = helper.rc;
-                this.dwCallback = this._helper_struct.dwCallback;
-                this.hDC = this._helper_struct.hDC;
+                MCI_ANIM_UPDATE_PARMSHelper owned = this._helper_struct;
+                // toJavaStruct passes the owned helper itself, which needs no copy onto itself.
+                if (helper != owned)
+                {
+                    owned.dwCallback = helper.dwCallback;
+                    owned.hDC = helper.hDC;
+                    // The owned helper now refers to the argument's rectangle helper instance
+                    // rather than to a copy of it.
+                    owned.rc = helper.rc;
+                }
+                this.dwCallback = owned.dwCallback;
+                this.hDC = owned.hDC;
                 // An existing RECT wrapper is refreshed in place, so other references to it see
                 // the new values. Otherwise a wrapper is built from the helper's rectangle.
                 RECT rc = this.rc;
@@ -114,14 +133,36 @@
         public virtual IntPtr getAddr()
         {
             // Marshal.SizeOf of the helper covers both integers and the inline rectangle.
-            if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
+            if (this._addr_of_struct_fld == IntPtr.Zero)
             {
                 this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_ANIM_UPDATE_PARMSHelper)));
             }
-            // The whole helper, including the embedded rectangle, is serialized into the native
-            // block on each call.
-            Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            // The whole helper, including the embedded rectangle, is written into the native block
+            // on each call, because native code may have changed the block in the meantime.
+            writeHelper(this._helper_struct, this._addr_of_struct_fld);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Writes every field of the helper to the native block at addr. The result is the same as
+        /// Marshal.StructureToPtr on the whole helper, without its conversion of the nested
+        /// rectangle object on each call.
+        /// </summary>
+        [JavaFlags(0x800a), EditorBrowsable(EditorBrowsableState.Never)]
+        private static void writeHelper(MCI_ANIM_UPDATE_PARMSHelper helper, IntPtr addr)
+        {
+            // Without a helper or a rectangle, the marshaler decides on the exception or on the
+            // bytes that stand for the missing rectangle.
+            if (helper == null || helper.rc == null)
+            {
+                Marshal.StructureToPtr(helper, addr, false);
+                return;
+            }
+
+            // dwCallback is the first field of the sequential layout, so it starts the block.
+            Marshal.WriteInt32(addr, helper.dwCallback);
+            Marshal.StructureToPtr(helper.rc, new IntPtr(addr.ToInt64() + _rc_offset_fld), false);
+            Marshal.WriteInt32(addr, _hdc_offset_fld, helper.hDC);
         }
 
         /// <summary>
@@ -178,7 +219,8 @@
         /// <summary>
         /// Native layout follows this helper's order: dwCallback, then the rectangle inline, then
         /// hDC, packed at 1 byte. This differs from the public field order, which plays no part in
-        /// marshaling.
+        /// marshaling. getAddr writes each of these fields separately, so a field added here has to
+        /// be written there too.
         /// </summary>
         [JavaFlags(0x8029), StructLayout(LayoutKind.Sequential, Pack = 1), PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), EditorBrowsable(EditorBrowsableState.Never), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
         public class MCI_ANIM_UPDATE_PARMSHelper
